The bold formats that draw borders always draw them in black, and a caller has no say in it. That is a poor fit for the gold-on-black format in particular, where black borders sit on a solid black fill and cannot be told apart from it.

Let callers choose the border colour when they ask for any of the bold bordered formats. The chosen colour should apply to every border that format sets. Callers that give no colour must keep getting black, with everything else about the formats unchanged. The non-bold formats are out of scope.

The bold formats that make SetCustomValue calls all hard-code their colour. CreateBoldWithoutThird, CreateBoldAllFour, CreateBoldFirstOnly, CreateBoldGoldHeader and CreateBoldGoldOnBlackWithoutThird each pass System.Drawing.Color.Black.ToArgb() as the fourth argument, and their only parameter is the workbook. A caller who wants the same format with another line colour has nothing to pass.

I take these SetCustomValue calls to be the border settings. They combine a position constant, FormulaErrorKind.Thin and a packed colour, so that is probably their meaning, and I use the word border on that basis.

The clearest case is CreateBoldGoldOnBlackWithoutThird. It sets black for SecondColumn, FourthColumn and FirstColumn, then finishes with a solid fill and a BackColor of Color.Black. A black line on a black cell has nothing to stand out against, at least on the cell's own fill. The gold that the method hands to viv would be an obvious line colour there, yet the method offers no way to ask for it.

I could simply switch that one format to gold borders, but that would alter sheets that are produced today without anybody choosing it. The sheet writing code calls these bold methods with the workbook alone, so whatever I add has to leave a one-argument call compiling and giving black. An optional trailing parameter does that, and it keeps the choice with the caller, who knows what the cell sits beside.

An alternative is to let the caller call SetCustomValue again on the returned format with a different colour. That forces the caller to know which positions each format sets: CreateBoldWithoutThird omits ThirdColumn, while CreateBoldGoldHeader uses SixthColumn as well as SecondColumn and FirstColumn. That knowledge belongs in the factory. Whether a second call for the same position replaces the first is also something I would have to check.

Another alternative is a separate method for each colour, such as a gold-bordered twin of the gold-on-black format. That multiplies near-identical methods for what is really one value. A parameter covers every colour with the methods that already exist, and the names callers rely on stay as they are.

I limit the option to the bold formats with borders. They form a clear family, and they include both the gold header and the gold-on-black cell, where a fill makes the line colour matter most. CreateWithoutSecond describes itself as the mirror of CreateBoldWithoutThird without the vjc call, so its comment has to say that it also lacks the choice of colour. Otherwise the comparison would become slightly false.

For the parameter type I use System.Drawing.Color, because the factory already works with it for fills and for viv. Taking a raw int would push ToArgb onto every caller and make it easy to pass an RGB number with no alpha. The default is default(System.Drawing.Color), which equals Color.Empty and is allowed as an optional value for a struct. Color.Black itself cannot be a default, since it is a property and not a compile-time constant.

That default needs care, because Color.Empty.ToArgb() is 0 and not black. A small private helper, GetBorderArgb, tests IsEmpty and returns Color.Black.ToArgb() in that case; otherwise it returns the packed value of the colour it is given. Having the rule in one place means the five methods cannot disagree about what a missing colour means. A nullable colour would also work, but then an explicit Color.Empty would still pack to 0 and need its own decision.

With concrete values, CreateBoldGoldOnBlackWithoutThird(workbook) passes -16777216 to its three SetCustomValue calls at present, and it still does, because the omitted argument is empty and the helper returns packed black. If the caller supplies Color.FromArgb(255, 204, 0), the packed value is 0xFFFFCC00, or -13312 as a signed int, and all three calls receive it. At present that second call does not compile at all. The fill stays Color.Black in both cases.

For CreateBoldAllFour the same holds over four positions: with no colour each gets -16777216, and with Color.White each gets -1. Each method works the value out once into borderArgb before making its calls, so one format cannot end up with mixed line colours. The position constants, their order, the empty string, FormulaErrorKind.Thin and the 0.0 all stay as they are.

A few inputs sit at the edge. An explicit Color.Black is not empty, and it packs to the same number as the default, so both spellings agree. Color.FromArgb(0, 0, 0, 0) is not empty either, although it looks similar; it packs to 0 and is passed on as the caller gave it. Partly transparent colours likewise keep their alpha. How the workbook library treats an alpha below 255 still has to be checked, and I do not want to guess at it by rewriting the value.

The comment in CreateBoldWithoutThird states that every SetCustomValue call in the class passes the same four trailing arguments, black among them. That stops being true as soon as a colour can be chosen, so it has to separate the three fixed arguments from the colour. Its statement that the format differs from CreateBoldAllFour by a single call also needs the condition that both get the same border colour. One compatibility limit remains: a method used as a delegate taking only the workbook would no longer convert. The callers I know of invoke the methods directly, so I accept that.

A test should call each of the five methods with the workbook alone and confirm black on every position it sets, then repeat with a colour such as gold and confirm that every one of those positions has it. For the two filled formats it should also confirm that the back colour does not follow the border colour. One case passing Color.Empty explicitly pins the fallback to black, which is the part most easily broken by a later tidy-up of the helper.

@@ -3,20 +3,26 @@
     /// <summary>
     /// Builds a new CellFormat7 on the given workbook and makes one vjc(true) call on its Rules().
     /// It then makes three SetCustomValue calls, for SecondColumn, FourthColumn and FirstColumn. It
-    /// leaves out ThirdColumn, so it differs from CreateBoldAllFour only by that one call.
-    /// </summary>
-    internal static CellFormat7 CreateBoldWithoutThird(WorkbookContext workbook)
-    {
-        CellFormat7 format = new CellFormat7(workbook);
-        format.Rules().vjc(true);
-        // Every SetCustomValue call in this class passes the same four trailing arguments: an
-        // empty string, FormulaErrorKind.Thin, Color.Black.ToArgb() and 0.0. ToArgb packs alpha
+    /// leaves out ThirdColumn, so with the same borderColor it differs from CreateBoldAllFour only
+    /// by that one call. borderColor is the colour of all three borders; when it is left out or is
+    /// Color.Empty, they are black.
+    /// </summary>
+    internal static CellFormat7 CreateBoldWithoutThird(
+        WorkbookContext workbook,
+        System.Drawing.Color borderColor = default(System.Drawing.Color))
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        int borderArgb = GetBorderArgb(borderColor);
+        format.Rules().vjc(true);
+        // Every SetCustomValue call in this class passes an empty string, FormulaErrorKind.Thin
+        // and 0.0 around the colour. The colour is Color.Black.ToArgb(), except in the bold
+        // methods that take a borderColor, where the caller can replace it. ToArgb packs alpha
         // 255 with zero red, green and blue into 0xFF000000, which is -16777216 as a signed int.
-        // Formats built here stay alike only while these arguments are changed at every call
-        // together.
-        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FourthColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
+        // Formats built here with the default colour stay alike only while these arguments are
+        // changed at every call together.
+        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FourthColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
         return format;
     }
 
@@ -71,6 +77,20 @@
     }
 
     /// <summary>
+    /// Packs the borderColor argument of the bold methods into the int that SetCustomValue takes.
+    /// Color.Empty, which is what a caller gets by leaving the argument out, stands for black.
+    /// </summary>
+    private static int GetBorderArgb(System.Drawing.Color borderColor)
+    {
+        // Color.Empty.ToArgb() is 0, not the packed black, so it has to be caught here.
+        if (borderColor.IsEmpty)
+        {
+            return System.Drawing.Color.Black.ToArgb();
+        }
+        return borderColor.ToArgb();
+    }
+
+    /// <summary>
     /// Makes the single vjc(true) call on Rules() and no SetCustomValue calls. The other vjc(true)
     /// methods add their own calls on top of this one.
     /// </summary>
@@ -83,28 +103,36 @@
 
     /// <summary>
     /// Makes the vjc(true) call first, then the same four SetCustomValue calls in the same order as
-    /// CreateAllFour.
-    /// </summary>
-    internal static CellFormat7 CreateBoldAllFour(WorkbookContext workbook)
-    {
-        CellFormat7 format = new CellFormat7(workbook);
-        format.Rules().vjc(true);
-        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(ThirdColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FourthColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
+    /// CreateAllFour. borderColor is the colour of all four borders; when it is left out or is
+    /// Color.Empty, they are black as in CreateAllFour.
+    /// </summary>
+    internal static CellFormat7 CreateBoldAllFour(
+        WorkbookContext workbook,
+        System.Drawing.Color borderColor = default(System.Drawing.Color))
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        int borderArgb = GetBorderArgb(borderColor);
+        format.Rules().vjc(true);
+        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(ThirdColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FourthColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
         return format;
     }
 
     /// <summary>
     /// Makes vjc(true) plus the FirstColumn call alone. It is the only method here that sets
-    /// FirstColumn without any other column constant.
-    /// </summary>
-    internal static CellFormat7 CreateBoldFirstOnly(WorkbookContext workbook)
-    {
-        CellFormat7 format = new CellFormat7(workbook);
-        format.Rules().vjc(true);
-        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
+    /// FirstColumn without any other column constant. borderColor is the colour of that one border;
+    /// when it is left out or is Color.Empty, the border is black.
+    /// </summary>
+    internal static CellFormat7 CreateBoldFirstOnly(
+        WorkbookContext workbook,
+        System.Drawing.Color borderColor = default(System.Drawing.Color))
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        int borderArgb = GetBorderArgb(borderColor);
+        format.Rules().vjc(true);
+        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
         return format;
     }
 
@@ -191,15 +219,19 @@
     /// Makes vjc(true), then SetCustomValue calls for SecondColumn, FirstColumn and SixthColumn,
     /// but not ThirdColumn or FourthColumn. It finishes with a solid fill whose back colour is
     /// FromArgb(255, 204, 0). CreateBoldGoldOnBlack instead passes that colour to viv and uses a
-    /// black back colour.
-    /// </summary>
-    internal static CellFormat7 CreateBoldGoldHeader(WorkbookContext workbook)
-    {
-        CellFormat7 format = new CellFormat7(workbook);
-        format.Rules().vjc(true);
-        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(SixthColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
+    /// black back colour. borderColor is the colour of all three borders and leaves the fill alone;
+    /// when it is left out or is Color.Empty, the borders are black.
+    /// </summary>
+    internal static CellFormat7 CreateBoldGoldHeader(
+        WorkbookContext workbook,
+        System.Drawing.Color borderColor = default(System.Drawing.Color))
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        int borderArgb = GetBorderArgb(borderColor);
+        format.Rules().vjc(true);
+        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(SixthColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
         format.PatternKind(FillPattern3.Solid);
         format.BackColor(System.Drawing.Color.FromArgb(255, 204, 0));
         return format;
@@ -207,7 +239,7 @@
 
     /// <summary>
     /// Makes the Third, Fourth and First calls and skips SecondColumn, which is the mirror of
-    /// CreateBoldWithoutThird without the vjc call.
+    /// CreateBoldWithoutThird without the vjc call and without a choice of border colour.
     /// </summary>
     internal static CellFormat7 CreateWithoutSecond(WorkbookContext workbook)
     {
@@ -238,16 +270,21 @@
     /// <summary>
     /// Joins CreateBoldGoldOnBlack's two Rules() calls and solid black fill with the three
     /// SetCustomValue calls of CreateBoldWithoutThird. The SetCustomValue calls sit between the
-    /// Rules() calls and the fill calls.
-    /// </summary>
-    internal static CellFormat7 CreateBoldGoldOnBlackWithoutThird(WorkbookContext workbook)
-    {
-        CellFormat7 format = new CellFormat7(workbook);
+    /// Rules() calls and the fill calls. borderColor is the colour of all three borders. When it is
+    /// left out or is Color.Empty, they are black and do not stand out from the black fill, so pass
+    /// a lighter colour where the borders should be seen.
+    /// </summary>
+    internal static CellFormat7 CreateBoldGoldOnBlackWithoutThird(
+        WorkbookContext workbook,
+        System.Drawing.Color borderColor = default(System.Drawing.Color))
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        int borderArgb = GetBorderArgb(borderColor);
         format.Rules().vjc(true);
         format.Rules().viv(System.Drawing.Color.FromArgb(255, 204, 0));
-        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FourthColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
-        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0.0);
+        format.SetCustomValue(SecondColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FourthColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
+        format.SetCustomValue(FirstColumn, "", FormulaErrorKind.Thin, borderArgb, 0.0);
         format.PatternKind(FillPattern3.Solid);
         format.BackColor(System.Drawing.Color.Black);
         return format;
